A command layer whose handle declaration throws part way is left looking complete. The first request for its handle list fails, but every later request quietly returns only the pairs packed before the failure, so the remaining messages have no handler and nothing says why.

A layer should give out its whole handle list or fail, and a request after a failure should run the declaration afresh. For the same reason, a layer that asks for its own list while still declaring it, or packs handles after the declaration has ended, should get an InvalidOperationException. Normal layers must behave as before.

GetHandleList treats a non-null `_list` as proof that the layer has been filled. The trouble is the order of its steps: it assigns a new empty list to `_list` first and only then calls OnFillHandleList with a packer that writes into that same list. From that assignment until the override returns, the field claims something that is not yet true. If the override returns normally the claim becomes true and nobody notices. If it throws, the claim stays false for the life of the layer.

Take a layer that packs three messages, where constructing the prototype for the third one throws. Under the present lines the first GetHandleList call throws, with two pairs already in `_list`. The second call finds `_list` non-null and returns it with a Count of 2 and no error. With the new lines the first call throws just the same, but `_list` is still null, so the second call runs the declaration again. It either throws the same exception or, if the cause has gone, returns all 3 pairs.

The second outcome today is worse than the first, because it is silent. Layers are registered into a handle table, and the live TCP side looks up incoming messages there by ID. A pair missing from the list therefore probably shows up much later as an unknown message, far from the exception that explains it. Whoever caught the first exception and tried again would have every reason to think the retry had worked.

The smallest cure would be a catch that sets `_list` back to null and rethrows. I decide against it because it mends only the failure path and leaves the field pointing at an unfinished list while the override runs. Filling a local list and assigning `_list` after OnFillHandleList has returned makes the field's meaning simple: null, or complete. No catch is needed either, so the original exception reaches the caller untouched.

Building into a local has one consequence I have to handle. Today an override that calls GetHandleList on its own layer gets the partly filled list back. With only the local in place, the same call would see a null `_list`, start another fill, and recurse until the stack runs out. So a `_filling` flag is set around the call, and a nested request throws InvalidOperationException naming the layer's type. Handing back the partial list instead would keep exactly the fault I am removing, since the nested caller could not tell it was short.

The flag has to be cleared when the override throws as well, or a failed layer would refuse every retry with a misleading complaint about nesting. That is why the reset sits in a finally block, while the assignment to `_list` stays after it, where only a normal return can reach it. The check for a finished list comes before the check for a running fill, so an already filled layer never goes near the flag.

The packer is the other way in which a list can differ from what the declaration said. Both Handle and Cmd add straight to the list they were given, and at present that is the cached one. An override that stores its packer and uses it later makes the cached list grow after it has been handed out, and a consumer that has already walked the list misses the addition. After a failed fill it would be worse under the new scheme: the stored packer would write into a discarded list and the pair would simply vanish.

So the packer gets an end of life. GetHandleList closes it in the same finally block, whether the fill succeeds or not, and both packing methods go through one private Append that refuses once closed. The message names the message class being packed, because that is what leads to the offending line. I prefer this to copying the list into an array on completion, which would protect the cached result but drop late additions without a word.

For the layers I know of nothing changes. They call Handle on the packer inside OnFillHandleList, some of them conditionally, and all of that happens before the close. The pairs are built with the same arguments and added in the same order, and a second request after a good fill still returns the same list object. The callbacks Handle and Cmd store do not go through Append, so closing the packer has no effect on dispatching messages later.

A retry does mean that OnFillHandleList can now run more than once on a layer, though never after a run that succeeded. Each attempt gets a new list and a new packer, so pairs from the failed attempt are not duplicated. An override that changes other state as it goes would repeat those effects, and that is a real obligation on implementers, so I put it in the comment on the abstract method. The existing remark that the list is filled only once also needs rewording, since it would be wrong after a failure.

I am not making this safe for several threads filling one layer at once. Two threads could both find `_list` null, and one of them might then meet the nesting error. Today the second thread could walk a list that is still being appended to, so neither version supports it, and layers are probably registered during setup on one thread. A lock would suggest a guarantee that nothing here asks for.

Tests should use a small layer whose override throws after two pairs on its first run and succeeds on its second: the first call throws that very exception, the next returns all three pairs without duplicates, and a further call returns the same instance without running the override again. A layer that always throws should throw on every call. One test should request the list from inside the override and expect InvalidOperationException, and another should keep the packer and expect the same from both Handle and Cmd after a fill, with the list's Count unchanged.

@@ -20,7 +20,10 @@
         { MsgClass = msgClass; MsgId = msgId; LuaClass = luaClass; New = create; Handle = handle; CmdName = cmdName; Instant = instant; }
     }
 
-    /// <summary>HANDLE_LAYER packer (BaseHandleLayer.lua).</summary>
+    /// <summary>
+    /// HANDLE_LAYER packer (BaseHandleLayer.lua). Valid only while the OnFillHandleList call it
+    /// was passed to is running; packing through it afterwards throws.
+    /// </summary>
     public sealed class HandlePacker
     {
         private readonly List<HandlePair> _list;
@@ -30,13 +33,30 @@
         internal HandlePacker(List<HandlePair> list, CmdQueue cmds, ICmdFactory factory)
         { _list = list; _cmds = cmds; _factory = factory; }
 
+        // Set once the OnFillHandleList call that received this packer has ended.
+        private bool _closed;
+
+        /// <summary>Ends packing; the list is final (or discarded) from here on.</summary>
+        internal void Close() => _closed = true;
+
+        /// <summary>Adds a pair to the list being filled; throws once the packer is closed.</summary>
+        private void Append(HandlePair pair)
+        {
+            // A late pair would miss every table the layer is already registered in, so it is
+            // refused rather than added unnoticed.
+            if (_closed)
+                throw new InvalidOperationException(
+                    "Cannot pack " + pair.MsgClass.Name + ": OnFillHandleList has already ended.");
+            _list.Add(pair);
+        }
+
         /// <summary>Direct handle: the callback runs on the message, no command is created.</summary>
         public void Handle<T>(MsgHandle handle) where T : NetMsg, new()
         {
             var proto = new T();
             // The prototype instance exists only to read the ID and name; New builds a fresh
             // message for each decode.
-            _list.Add(new HandlePair(typeof(T), proto.WireMsgId, proto.WireName, () => new T(), handle, null, false));
+            Append(new HandlePair(typeof(T), proto.WireMsgId, proto.WireName, () => new T(), handle, null, false));
         }
 
         /// <summary>Cmd-layer packer: msg → factory cmd → queue; isInst → ExecuteInstant.</summary>
@@ -57,16 +77,23 @@
                 cmd.OnCreate();
                 if (isInst) cmds.AddInstant(cmd); else cmds.Add(cmd);
             };
-            _list.Add(new HandlePair(typeof(T), proto.WireMsgId, proto.WireName, () => new T(), callback, cmdName, isInst));
+            Append(new HandlePair(typeof(T), proto.WireMsgId, proto.WireName, () => new T(), callback, cmdName, isInst));
         }
     }
 
     /// <summary>BaseCmdIOLayer (BaseCmdIOLayer.lua).</summary>
     public abstract class CmdIOLayer
     {
+        // Null until OnFillHandleList has run to its end; never holds a partly filled list.
         private List<HandlePair> _list;
+        // True while OnFillHandleList is running for this layer.
+        private bool _filling;
 
-        /// <summary>OnFillHandleList — the layer's subscription declaration.</summary>
+        /// <summary>
+        /// OnFillHandleList — the layer's subscription declaration. If it throws, the pairs it
+        /// packed are discarded and the next GetHandleList runs it again from the start, so it
+        /// must be repeatable. It must not ask for this layer's own handle list.
+        /// </summary>
         protected abstract void OnFillHandleList(HandlePacker packer);
 
         protected CmdIOLayer(CmdQueue cmds, ICmdFactory factory = null)
@@ -79,14 +106,37 @@
         public CmdQueue Cmds { get; }
         public ICmdFactory Factory { get; }
 
-        /// <summary>GetHandleList (lazily fills once, like the lua HandleList cache).</summary>
+        /// <summary>
+        /// GetHandleList (lazily fills once, like the lua HandleList cache). Returns the complete
+        /// list or throws; a fill that throws caches nothing, so a later call fills again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Called from inside this layer's own OnFillHandleList.
+        /// </exception>
         public IReadOnlyList<HandlePair> GetHandleList()
         {
-            // The list is filled only once; OnFillHandleList must not depend on state that changes
-            // after the first call.
+            // A successful fill is never repeated; OnFillHandleList must not depend on state that
+            // changes after it.
             if (_list != null) return _list;
-            _list = new List<HandlePair>();
-            OnFillHandleList(new HandlePacker(_list, Cmds, Factory));
+            if (_filling)
+                throw new InvalidOperationException(
+                    GetType().Name + ".OnFillHandleList asked for the handle list it is still filling.");
+
+            // Filled through a local, so that an exception cannot leave a short list behind in
+            // the cache.
+            var list = new List<HandlePair>();
+            var packer = new HandlePacker(list, Cmds, Factory);
+            _filling = true;
+            try
+            {
+                OnFillHandleList(packer);
+            }
+            finally
+            {
+                _filling = false;
+                packer.Close();
+            }
+            _list = list;
             return _list;
         }
     }
